The control hint bar wraps greedily: each row is filled as far as the window width allows, and whatever is left goes onto the next row. With the photo mode's seven hints this often leaves one hint alone on a short row under a long one. That looks lopsided and reads badly on narrower windows. The bar should keep the same number of rows the window needs today, but spread the hints between them as evenly as possible so no row is much longer than the others. Hint order and the status line must not change.

Today `Finish` hides the pooled hints that were not used this frame and computes a row limit of the window width less 48, never below 300. It then walks the hints in order and builds rows greedily. A hint joins the current row unless the row's width plus a 24-unit gap plus the hint's width would pass the limit, in which case it opens a new row. The rows are then centred horizontally on the window and stacked bottom-up 44 units apart. The status line goes one step above the top row.

The greedy walk gives the fewest rows for a given width, and it puts as much as possible into the earliest rows. The last row gets whatever is left over. The file's own comment shows the problem. With a limit of 500 and hints 200, 200 and 150 wide, the first row is 424 wide and the second holds only the 150-wide hint. The bar's height is fixed by the row count, but the two rows could just as well be 200 and 374 wide, which looks far more even. Photo mode adds seven hints every frame, so a leftover hint on its own line is a likely sight whenever the window is a little too narrow for one row.

I want to keep the greedy walk, since it already decides the row count and its behaviour with oversized hints is what the rest of the layout expects. The better result comes from running it at a narrower width. Greedy line breaking is monotone: a wider width never needs more rows. So I first wrap at the real limit to learn how many rows are needed. Then I look for the narrowest width that still fits in that many rows, and wrap once more at that width. This keeps the number of rows and the order of the hints. Only the break points move, and they can only move earlier, which pushes hints from upper rows down toward the last one.

Because of the monotone property, the narrowest width can be found by halving between 0 and the limit. At width 0 the break condition is true for every hint after the first in a row, so every hint gets its own row. At the limit the count is by definition the one we want. I keep the upper bound as a width known to fit and stop once the bounds are within half a unit. The width returned therefore always gives exactly the original row count, never fewer, since it is no wider than the limit. From a limit near two thousand that is about a dozen passes over seven hints per frame, which is negligible next to the text measuring `Add` already does.

I considered solving the partition exactly, for example with a dynamic programme that minimises the widest row over contiguous splits. That would find the same answer up to the half-unit tolerance, but it needs a second, different wrapping rule. The greedy rule would still be needed to decide the row count, and the two rules would have to agree on gaps and on oversized hints. Reusing one wrapping routine for both counting and placing keeps a single definition of where a row breaks.

To share that rule, I move the greedy walk out of `Finish` into a routine that takes a width and returns the row count. When given the lists, it also fills in each row's hints and the row's width including gaps. The counting passes during the search pass no lists, so they allocate nothing. The final pass fills the same two lists `Finish` already lays out from. The row widths come out exactly as before: a new row starts at the hint's own width, and a hint joining a row adds 24 plus its width. The old code started each row at 0 and added the gap only when the row already held a hint, which comes to the same sums.

The layout loop that follows stays as it is. It still centres each row on the window width and places the last row 18 above the bottom edge, with each earlier row 44 higher. The status line still sits at 22 plus 44 per row and spans `limit`, not the narrower wrap width. That matters because the status text's width should not shrink just because the hints were evened out.

Here is the worked example after the change, with the window 548 wide so the limit is 500. The first pass gives two rows. The search settles just above 374. At any width from 374 up to just under 424, the second 200-wide hint no longer fits beside the first, since 200 + 24 + 200 is 424. The third does fit beside the second, since 200 + 24 + 150 is 374. The top row is the first hint alone at x = (548 − 200) / 2 = 174 and y = 62. The bottom row holds the other two, 374 wide, at x = 87 and y = 18. Today the top row is 424 wide at x = 62 and y = 62, and the lone 150-wide hint sits at x = 199 and y = 18.

A second case is when everything fits on one row. The first pass returns 1, the balancing step returns the limit unchanged, and the result is identical to today. With no hints at all the count is 0, nothing is placed, and the status line lands at y = 22 as before. I return early for fewer than two rows, so these cases never run the search.

Oversized hints need care. A hint wider than the limit already gets a row of its own under the greedy rule, and it overflows the same way it does today. The search handles it naturally. Any width below that hint's width still gives it a row of its own, so the count only depends on how the other hints pack. The final width can end up below such a hint's width without changing where that hint goes. When every hint already needs its own row, the lower bound also fits. The search then simply converges toward 0, and the final wrap still gives one hint per row, the same as the greedy result.

Evening out the rows does not guarantee the shortest row is at the bottom. Greedy still fills earlier rows first, so the top row may end up the shorter one, as in the example. That is acceptable: the aim is that no row is much longer than another, not a particular shape. Order is kept, and the pooled objects are still picked by position in `Add`, so nothing about reuse changes.

The header comment describes `Finish` as wrapping into centred rows. I update it to say the rows are also evened out. The greedy comment with the 500/200/200/150 example moves with the walk into the new routine, where it is still true. The balancing routine gets its own comment carrying the 374-wide result for the same input.

A test should build the hints in a window whose width makes greedy wrapping leave a short last row. It should then check three things: the number of distinct row heights is unchanged, the widest row is narrower than the greedy result, and the hints keep their left-to-right, top-to-bottom order. It should also pin the single-row case to today's positions, and check that the status line's size is still the row limit by 32.

@@ -3,7 +3,9 @@
  * styling is copied from existing TextMeshPro texts and a key image. Each frame a caller runs
  * Begin, then Add for every hint, then Finish with a status message. Hint objects are pooled and
  * reused by position, so hint order decides which object is reused. Finish hides unused hints,
- * wraps the rest into centred rows from the bottom up, and puts the status line above the top row.
+ * wraps the rest into as few centred rows as the window allows, evens those rows out so a lone
+ * hint is not left on a row of its own, stacks them from the bottom up, and puts the status line
+ * above the top row.
  */
 using TMPro;
 using UnityEngine;
@@ -193,24 +195,12 @@
         var window = (RectTransform)parent;
         // The row limit is the window width less 48, but never below 300.
         var limit = Mathf.Max(300, window.rect.width - 48);
+        // The limit decides how many rows are needed. The hints are then wrapped at the narrowest
+        // width that still needs no more rows than that, which evens the rows out.
+        var wrap = Balance(limit, Wrap(limit, null, null));
         var rows = new System.Collections.Generic.List<System.Collections.Generic.List<Hint>>();
         var widths = new System.Collections.Generic.List<float>();
-        for (var i = 0; i < count; i++)
-        {
-            var hint = hints[i];
-            // A hint starts a new row when adding it after a 24-unit gap would pass the limit.
-            // With a limit of 500 and hints 200, 200 and 150 wide, the first two make a 424-wide
-            // row and the third starts a new row.
-            if (rows.Count == 0 || widths[^1] + 24 + hint.width > limit)
-            {
-                rows.Add([]);
-                widths.Add(0);
-            }
-            var row = rows.Count - 1;
-            if (rows[row].Count > 0) widths[row] += 24;
-            rows[row].Add(hint);
-            widths[row] += hint.width;
-        }
+        Wrap(wrap, rows, widths);
 
         for (var row = 0; row < rows.Count; row++)
         {
@@ -229,4 +219,64 @@
         status.rectTransform.anchoredPosition = new Vector2(24, 22 + (rows.Count * 44));
         status.rectTransform.sizeDelta = new Vector2(limit, 32);
     }
+
+    /// <summary>
+    /// Wraps the hints in use greedily at the given width and returns the number of rows. When
+    /// rows and widths are given, they receive each row's hints and the row's width including gaps.
+    /// </summary>
+    private int Wrap(float limit, System.Collections.Generic.List<System.Collections.Generic.List<Hint>> rows, System.Collections.Generic.List<float> widths)
+    {
+        var total = 0;
+        var width = 0f;
+        for (var i = 0; i < count; i++)
+        {
+            var hint = hints[i];
+            // A hint starts a new row when adding it after a 24-unit gap would pass the limit.
+            // With a limit of 500 and hints 200, 200 and 150 wide, the first two make a 424-wide
+            // row and the third starts a new row.
+            if (total == 0 || width + 24 + hint.width > limit)
+            {
+                total++;
+                width = hint.width;
+                rows?.Add([hint]);
+                widths?.Add(width);
+            }
+            else
+            {
+                width += 24 + hint.width;
+                rows?[^1].Add(hint);
+                if (widths != null) widths[^1] = width;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the narrowest wrap width, no wider than the limit, at which the hints still fit in
+    /// the given number of rows, so the rows come out as even as greedy wrapping allows.
+    /// </summary>
+    private float Balance(float limit, int rows)
+    {
+        // A single row, or none, has nothing to even out.
+        if (rows < 2)
+            return limit;
+
+        // Greedy wrapping never needs more rows at a wider width, so the narrowest fitting width
+        // can be found by halving. Width 0 puts every hint on its own row and the limit itself
+        // always fits. The search stops within half a unit and keeps a width that fits.
+        // With a limit of 500 and hints 200, 200 and 150 wide, two rows are needed and the
+        // narrowest fitting width is 374: the first hint stands alone and the other two make a
+        // 374-wide row, instead of rows 424 and 150 wide.
+        var low = 0f;
+        var high = limit;
+        while (high - low > 0.5f)
+        {
+            var middle = (low + high) * 0.5f;
+            if (Wrap(middle, null, null) <= rows)
+                high = middle;
+            else
+                low = middle;
+        }
+        return high;
+    }
 }
